When new results come in while a phase's ranking is open, the ranking screen keeps showing what was read when it was opened. The refresh only redraws the old rows, so the operator can validate qualifiers from an outdated order. The refresh should show the ranking as it stands in the database at that moment. If the operator has not touched the proposed qualifiers, the proposal should follow the new ranking. If they have changed the selection by hand, their choice must survive the refresh. Opening the screen should still start from the proposed qualifiers.

UpdateAffichageClassement receives a JudoEntities context and ignores it. All it does is call Rebind on the grid, which makes the grid read its current items source again. That source is the result of GetParticipantOrdered, computed once in InitialisationControl. Nothing in the refresh replaces it, so neither the order nor the set of rows can follow the database. Both the individual and the team controllers call a method of this name with a context in hand, which suggests that the context is meant to be the source of the refreshed ranking.

Take a pool with judokas 11, 12, 13 and 14, where 11 and 12 are proposed at opening. A corrected result then puts 13 ahead of 12. Under the present lines the grid redraws the same rows, and _qualifies still holds 11 and 12, so the operator sees and may validate the old outcome. With the ranking read again from the context, the rows come back in the new order and, if the selection has not been touched, the proposal becomes 11 and 13.

Reading the ranking again is not enough by itself, because the selection carries the operator's decision. If the operator has replaced 12 with 14 after a withdrawal, a refresh that reapplies the proposal silently discards that. So I need to know whether the current selection is still the automatic one. When it has been changed by hand, I copy _qualifies before the rows are replaced and afterwards select the new rows whose judoka id is in that copy. In the example, 11 and 14 stay selected whatever the new order is.

The opening code already does nearly everything a refresh needs: it fetches the ranking, binds it, clears the selection and preselects the qualifiers. I move that work into ChargerClassement, which takes a context, and let both entry points call it. InitialisationControl keeps its own short-lived context and the refresh uses the one it is given. A second loading sequence written inside UpdateAffichageClassement would be shorter, but the two copies could drift apart on which qualifiers are proposed.

Calling InitialisationControl from the refresh would be simpler still, but it opens another connection while the caller has already supplied a context, and it has no notion of a manual choice. It remains the way to start afresh: I reset _selectionModifiee there, so initialising the same control again gives the proposed qualifiers, as it does today.

The selection handler is the only place that sees every change, whether it comes from the operator or from the code. To tell them apart, _chargement is true while ChargerClassement runs, and the handler sets _selectionModifiee only when it is false. The finally block puts the flag back, which matters because the method returns early when there is no next phase and because the ranking query can throw. Without it, one failed load would make every later manual change look automatic. This relies on the grid raising its selection event during the call and not afterwards. I believe it does, but that has to be checked with the Telerik version in use.

Clicking a row that is not selectable must not count as a manual change, because the handler takes it straight back out and never records its id. So the flag is set where an id really enters _qualifies, and on the removal side only when List.Remove returns true. A rejected row has no id in the list, Remove returns false, and the automatic proposal keeps following the ranking.

The order of operations in the load matters too. I clear the selection before replacing the items source, so that the handler drops the ids of the old rows whatever the grid does when its source changes. The existing clear after binding stays, since the grid may select a row of its own when it receives a new source. Only then are the proposed or restored rows selected. A judoka chosen by hand who has left the ranking has no row to select and therefore drops out of _qualifies. A row that has become non-selectable is rejected by the handler as usual.

When there is no next phase, the method returns before any selection is made, and the refresh still calls Rebind afterwards. With no previous phase either, rows can be added to the ranking after it has been bound, and today's refresh already redraws in that case. When there is a next phase I skip the rebind: the new source has just been bound, and a redraw could disturb the selection just put back.

A test should change a stored result between opening and refreshing, then check the row order and the selected ids in three situations: untouched proposal, one qualifier swapped by hand, and a click on a non-selectable row only. It should also initialise again after a manual change and expect the proposal. By hand, I would check that pool groups do not collapse awkwardly when the source is replaced, and that the contexts passed by the controllers are recent enough not to return entities they already track with old values.

@@ -38,6 +38,16 @@
         /// selection handler and read when validating.
         /// </summary>
         List<int> _qualifies = new List<int>();
+        /// <summary>
+        /// True once the user has changed the selection by hand; a refresh then keeps that choice
+        /// instead of applying the proposed qualifiers again.
+        /// </summary>
+        bool _selectionModifiee = false;
+        /// <summary>
+        /// True while the ranking is being loaded, so that the selection changes this causes are
+        /// not taken for the user's.
+        /// </summary>
+        bool _chargement = false;
         public ClassementControl(Phase phase)
         {
             InitializeComponent();
@@ -47,9 +57,13 @@
         public void UpdateAffichageClassement(JudoEntities DC)
         {
             
-            // The context argument is unused; the grid is only rebound against its current items
-            // source.
-            RadGridViewPoule.Rebind();
+            ChargerClassement(DC);
+            if (_phase.suivant == 0)
+            {
+                // Without a next phase, rows may have been added after the ranking was bound. With
+                // one, the grid is left alone so as not to disturb the selection.
+                RadGridViewPoule.Rebind();
+            }
         }
         public void InitialisationControl()
         {
@@ -78,12 +92,33 @@
                 };
                 groupDescriptors.Add(Poule);
             }
+            // Initialising always starts again from the proposed qualifiers.
+            _selectionModifiee = false;
             using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
+                ChargerClassement(DC);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ranking from the given context, binds it, then selects the user's own choice
+        /// if there is one, otherwise the proposed qualifiers.
+        /// </summary>
+        private void ChargerClassement(JudoEntities DC)
+        {
+            // Copied first, because clearing the selection also empties _qualifies.
+            List<int> choix = _selectionModifiee ? _qualifies.ToList() : null;
+
+            _chargement = true;
+            try
+            {
                 var classement = OutilsClassement.GetParticipantOrdered(DC, _phase);
 
+                // The old rows are deselected before they are replaced, so that the selection
+                // handler drops their ids.
+                RadGridViewPoule.SelectedItems.Clear();
                 RadGridViewPoule.ItemsSource = classement;
-                // Selection is cleared before preselection so that only the qualifiers proposed
+                // Selection is cleared again so that only the qualifiers proposed or restored
                 // below start out selected.
                 RadGridViewPoule.SelectedItems.Clear();
 
@@ -105,6 +140,16 @@
                     RadGridViewPoule.Columns[0].IsVisible = false;
                     return;
                 }
+                else if (choix != null)
+                {
+                    foreach (QualifieStruct qs in classement)
+                    {
+                        if (choix.Contains(qs.participant.judoka))
+                        {
+                            RadGridViewPoule.SelectedItems.Add(qs);
+                        }
+                    }
+                }
                 else if  (_phase.suivant != 0 && _phase.typePhase == (int)Phase.TypePhase.Poule)
                 {
 
@@ -123,6 +168,10 @@
                         RadGridViewPoule.SelectedItems.Add(l);
                     }
                 }
+            }
+            finally
+            {
+                _chargement = false;
             }
         }
 
@@ -177,6 +226,10 @@
                 else
                 {
                     _qualifies.Add(qs.participant.judoka);
+                    if (!_chargement)
+                    {
+                        _selectionModifiee = true;
+                    }
                 }
             }
 
@@ -185,7 +238,10 @@
                 // List.Remove drops one occurrence, which is enough because the Distinct below
                 // keeps each id at most once; removing an id that is absent, as for a rejected
                 // row, does nothing.
-                _qualifies.Remove(qs.participant.judoka);
+                if (_qualifies.Remove(qs.participant.judoka) && !_chargement)
+                {
+                    _selectionModifiee = true;
+                }
             }
 
             _qualifies = _qualifies.Distinct().ToList();
